The business-time tests barely check that a calendar's own hours are respected. The date arithmetic, the save and load check and the rejection of a late begin all use the default 9:00 to 17:00 day. Code that lost a calendar's hours, or ignored them, would still pass all three. These checks should also cover calendars whose hours differ from the defaults, so that lost or ignored hours make a test fail. Every present check should stay. Comments that credit the save and load with more than they prove should be corrected.

The weakness is the same in three tests: the hours they depend on are the ones a new config already holds. The comment on ThreeBusinessHours says so itself, since the 9:00 to 17:00 day is never set there and comes from the config's defaults. A default value is fine as an input, but it cannot show that a setting was carried, stored or consulted, because losing the setting gives the same answer.

The load test shows this most clearly. It expects loaded.EndBusinessHours to be 17:00, and its comment says this value survived the save and the load. Calendar never sets the end, so a loader that threw the hours away and handed back a fresh config would also return 17:00. The assertion is still worth keeping, because it pins that a default calendar reads back as a default calendar, but the comment claims a proof that is not there.

The arithmetic has the same gap. With the present span, Friday 16:00 plus three hours uses one hour up to 17:00 and two hours from Monday 9:00, which gives Monday 11:00. If the span took weekends and holidays from its custom calendar but always used the default hours, the answer would still be Monday 11:00. With an 8:00 to 18:00 calendar, the same start uses two hours on Friday and one on Monday, so the right answer is Monday 9:00, while ignored hours would still give 11:00. That two-hour difference is what makes the case useful.

The rejection test sets the begin to 18:00 against the default end of 17:00 and expects an OverflowException. A setter that compares with a fixed 17:00 passes this as easily as one that compares with the config's current end. Moving the begin even later would not help, since both versions reject it. I need one value that lies past the default end but before the end that was set, and one that lies the other way round.

For the first, a calendar that ends at 18:00 gets a begin of 17:30. The right comparison accepts it and a comparison with 17:00 throws. For the second, a calendar that ends at 12:00 gets a begin of 13:00. The right comparison rejects it and a comparison with 17:00 lets it through. Together they fix which end is compared, in both directions. I leave the begin equal to the end alone, because nothing in these tests says what should happen there.

The global calendar test already sets 8:00 and 18:00 by hand on a calendar from Calendar. That is exactly the calendar the other cases need, so I move those two assignments into a builder and let all the tests share it. The begin is set before the end, as now, so the config is built through the same states. What reaches StoreLocalConfig is still a Wednesday-holiday calendar with a ten-hour day, and the order of reading the old calendar and storing the new one is unchanged.

The obvious alternative is to put 8:00 and 18:00 into Calendar itself. That would be shorter, but it would change the expected results of the present arithmetic cases and take away the only coverage of the defaults, and the late-begin test would no longer have a begin after its end. Keeping Calendar as it is and adding a second calendar beside it costs a few lines and loses nothing. Both builders return a new config on each call, so hours set in one test cannot leak into another.

ThreeBusinessHours has to take the calendar as an argument, because it currently builds its own. I prefer that to building the span and then replacing its calendar in the new test, since the call then says which hours apply. The helper is private, and the existing arithmetic test passes Calendar() to it and so gets the same span as before. Its doc comment has to change too, because the hours now depend on what is passed in.

The new arithmetic test covers two starts. Friday 16:00 goes to Monday 9:00 across the weekend, and Tuesday 16:00 goes to Thursday 9:00 across the holiday on the 14th. Each leaves two hours on the first day and one on the next open day, so both the end of the long day and its begin affect the answer. A begin that fell back to 9:00 would give 10:00, and an end that fell back to 17:00 would give 10:00 as well, so losing either one alone is also noticed.

For the load, I save the long-day calendar and expect both 8:00 and 18:00 back. I put it in a subfolder of the test's folder rather than saving over the first calendar, because I do not want this check to depend on how a second save into the same folder behaves. The finally block probably removes the folder with everything in it, so the subfolder should need no cleanup of its own; that is worth confirming.

For the rejected begin I use a try and catch around the single assignment instead of the ExpectedException attribute. The attribute accepts the exception from anywhere in the method, so an overflow while the 12:00 end is being set, or in the 17:30 case, would count as success. Catching it around the one assignment ties the result to the right line, and a missing exception fails with a message that names the case.

Nothing outside these tests changes, and no present assertion is removed or relaxed. There is some risk that a new case uncovers a real fault in how the hours are stored or compared, but finding that out is the purpose of the cases. If one fails, the product code should be examined before the expected value is touched.

@@ -2,8 +2,9 @@
  * Tests business-time arithmetic against a calendar with a Saturday and Sunday weekend and one
  * Wednesday holiday. The tests add three business hours to a start moment, count business seconds
  * between two moments through the machine-wide calendar, save and load the calendar from a folder,
- * and expect a begin hour after the end hour to be rejected. Calendar builds a new config on each
- * call, so when one test changes the hours to 8:00 to 18:00, the other tests are not affected.
+ * and expect a begin hour after the end hour to be rejected. Each of these is also tried with hours
+ * other than the default 9:00 to 17:00, so that lost or ignored hours make a test fail. Calendar and
+ * LongDayCalendar build a new config on each call, so hours set in one test do not affect another.
  */
 using System;
 using System.IO;
@@ -33,15 +34,27 @@
         }
 
         /// <summary>
-        /// Builds a span that uses the custom calendar, skips weekends and holidays and keeps the
-        /// end inside business hours. The 9:00 to 17:00 day that the expected results rely on is
-        /// never set here, so it comes from the config's defaults.
+        /// Builds the same calendar with a ten-hour business day, 8:00 to 18:00. Both hours differ
+        /// from the defaults, so a result that depends on them shows whether they were used.
         /// </summary>
-        private static BusinessTimeSpan ThreeBusinessHours()
+        private static BusinessTimeSpanConfig LongDayCalendar()
+        {
+            BusinessTimeSpanConfig config = Calendar();
+            config.BeginBusinessHours = TimeSpan.FromHours(8);
+            config.EndBusinessHours = TimeSpan.FromHours(18);
+            return config;
+        }
+
+        /// <summary>
+        /// Builds a span that uses the given calendar, skips weekends and holidays and keeps the
+        /// end inside business hours. Calendar never sets the hours, so a span built from it has
+        /// the 9:00 to 17:00 day of the config's defaults.
+        /// </summary>
+        private static BusinessTimeSpan ThreeBusinessHours(BusinessTimeSpanConfig calendar)
         {
             BusinessTimeSpan span = new BusinessTimeSpan(TimeSpan.FromHours(3));
             span.BusinessTimeSpanConfigUsage = BusinessTimeSpanConfigUsage.UseCustom;
-            span.BusinessTimeSpanConfig = Calendar();
+            span.BusinessTimeSpanConfig = calendar;
             span.SkipWeekends = true;
             span.SkipHolidays = true;
             span.AllowEndTimeToFallOutsideBusinessHours = false;
@@ -51,13 +64,24 @@
         [Test]
         public void BusinessTimeSkipsClosingHoursWeekendsAndHolidays()
         {
-            BusinessTimeSpan span = ThreeBusinessHours();
+            BusinessTimeSpan span = ThreeBusinessHours(Calendar());
             // Friday 16:00 plus three business hours (9:00 to 17:00) ends Monday 11:00.
             Assert.AreEqual(new DateTime(2007, 2, 12, 11, 0, 0), span.ProcessDateTimeFrom(new DateTime(2007, 2, 9, 16, 0, 0)));
             // Tuesday 16:00: Wednesday the 14th is a holiday, so Thursday 11:00.
             Assert.AreEqual(new DateTime(2007, 2, 15, 11, 0, 0), span.ProcessDateTimeFrom(new DateTime(2007, 2, 13, 16, 0, 0)));
             // Within one business day nothing is skipped.
             Assert.AreEqual(new DateTime(2007, 2, 12, 13, 0, 0), span.ProcessDateTimeFrom(new DateTime(2007, 2, 12, 10, 0, 0)));
+        }
+
+        [Test]
+        public void BusinessTimeFollowsTheHoursOfItsCalendar()
+        {
+            BusinessTimeSpan span = ThreeBusinessHours(LongDayCalendar());
+            // Friday 16:00 leaves two hours until 18:00, so the third ends Monday 9:00. The
+            // default hours would give 11:00.
+            Assert.AreEqual(new DateTime(2007, 2, 12, 9, 0, 0), span.ProcessDateTimeFrom(new DateTime(2007, 2, 9, 16, 0, 0)));
+            // Tuesday 16:00: the third hour falls after the holiday, so Thursday 9:00.
+            Assert.AreEqual(new DateTime(2007, 2, 15, 9, 0, 0), span.ProcessDateTimeFrom(new DateTime(2007, 2, 13, 16, 0, 0)));
         }
 
         [Test]
@@ -72,10 +96,8 @@
             // unchanged.
             MessagingServerAccessor.StartServer();
             BusinessTimeSpanConfig before = BusinessTimeSpanConfig.GetExchangeConfig();
-            BusinessTimeSpanConfig calendar = Calendar();
-            // These hours give a ten-hour business day, and both counts below depend on it.
-            calendar.BeginBusinessHours = TimeSpan.FromHours(8);
-            calendar.EndBusinessHours = TimeSpan.FromHours(18);
+            // Both counts below depend on the ten-hour business day of this calendar.
+            BusinessTimeSpanConfig calendar = LongDayCalendar();
             BusinessTimeSpanConfig.StoreLocalConfig(calendar);
             try
             {
@@ -110,9 +132,16 @@
                 Assert.IsNotNull(loaded.IsHoliday(new DateTime(2007, 2, 14, 10, 0, 0)));
                 Assert.IsTrue(loaded.IsWeekend(DayOfWeek.Sunday));
                 Assert.IsFalse(loaded.IsWeekend(DayOfWeek.Monday));
-                // Calendar never sets EndBusinessHours, so 17:00 is the default value that
-                // survived the save and the load.
+                // Calendar never sets EndBusinessHours, so a default calendar still ends at 17:00
+                // after the load. A load that lost the hours would give the same value.
                 Assert.AreEqual(TimeSpan.FromHours(17), loaded.EndBusinessHours);
+
+                // Hours other than the defaults can only come back from the file.
+                DirectoryInfo longDayFolder = folder.CreateSubdirectory("long-day");
+                BusinessTimeSpanConfig.SaveBusinessTimeSpanConfig(longDayFolder, LongDayCalendar());
+                BusinessTimeSpanConfig longDay = BusinessTimeSpanConfig.LoadBusinessTimeSpanConfig(longDayFolder.FullName);
+                Assert.AreEqual(TimeSpan.FromHours(8), longDay.BeginBusinessHours);
+                Assert.AreEqual(TimeSpan.FromHours(18), longDay.EndBusinessHours);
             }
             finally
             {
@@ -128,5 +157,29 @@
             // OverflowException.
             Calendar().BeginBusinessHours = TimeSpan.FromHours(18);
         }
+
+        [Test]
+        public void TheBeginIsComparedWithTheEndThatWasSet()
+        {
+            // 17:30 is after the default end of 17:00 but before the 18:00 of this calendar.
+            BusinessTimeSpanConfig longDay = LongDayCalendar();
+            longDay.BeginBusinessHours = new TimeSpan(17, 30, 0);
+            Assert.AreEqual(new TimeSpan(17, 30, 0), longDay.BeginBusinessHours);
+
+            // 13:00 is before the default end but after the 12:00 set here. Only the last
+            // assignment may throw, so it alone stands in the try.
+            BusinessTimeSpanConfig morning = Calendar();
+            morning.EndBusinessHours = TimeSpan.FromHours(12);
+            bool rejected = false;
+            try
+            {
+                morning.BeginBusinessHours = TimeSpan.FromHours(13);
+            }
+            catch (OverflowException)
+            {
+                rejected = true;
+            }
+            Assert.IsTrue(rejected, "A begin of 13:00 was accepted with an end of 12:00.");
+        }
     }
 }
